Running set-up statements and reading query rows in the provider tests does repeated work: a new native command for every statement, and a new sequence plus a column count lookup for every row. Both shared helpers should avoid that overhead, with identical results for every provider.

Execute opens a fresh command on UnderlayingConnection for each statement and disposes it straight after ExecuteNonQuery. Query builds every row by asking the reader for FieldCount, creating an Enumerable.Range over it, projecting that through a new GetValue delegate and copying the result to an array. None of this depends on the particular statement or row: the connection is the same for the whole call, and the column count belongs to the result set.

In Execute I create one command up front and only change CommandText inside the loop. ExecuteNonQuery finishes with a statement before it returns, so the next text can go on the same command. In Query I read FieldCount once before the loop and fill a plain object array by index. I considered joining the statements into one batch, which would also save round trips, but not every provider is sure to accept several statements in one text, and a failure would no longer point to a single statement. A transaction around the set-up has a similar problem, since DDL behaves differently inside one from database to database.

With two drops passed to Execute, the present lines create and dispose two commands; the new ones create and dispose one, and still send the two texts separately and in order. For a result of three rows and two columns, Query now reads FieldCount three times and builds three ranges and projections. Afterwards it reads FieldCount once and makes six direct GetValue calls, giving the same three arrays of length two.

A failing statement still throws out of the loop, so later ones do not run, and the using still disposes the command. An empty statement list now creates one command that runs nothing, and an empty result reads FieldCount once and returns an empty list; both are harmless. The gain is modest beside the server round trips, but probably every provider test pays this cost. The signatures stay as they are, so subclasses calling either helper need no change, and the existing row comparisons should pin the behaviour down.

@@ -111,11 +111,11 @@
         /// </summary>
         protected static void Execute(IRelationalDbConnection connection, params string[] statements)
         {
-            // Each statement gets its own command, disposed after it runs, so a failing statement
-            // stops the loop with later statements not run.
-            foreach (var sql in statements)
-            {
-                using (var command = connection.UnderlayingConnection.CreateCommand())
+            // One command runs all the statements in turn, one text at a time, so a failing
+            // statement stops the loop with later statements not run.
+            using (var command = connection.UnderlayingConnection.CreateCommand())
+            {
+                foreach (var sql in statements)
                 {
                     command.CommandText = sql;
                     command.ExecuteNonQuery();
@@ -144,11 +144,18 @@
                 using (var reader = command.ExecuteReader())
                 {
                     var rows = new List<object[]>();
+                    // The same for every row of the result, so it is read only once.
+                    var fieldCount = reader.FieldCount;
                     while (reader.Read())
                     {
                         // One array per row holding GetValue for each column index, e.g.
                         // FieldCount 2 gives { GetValue(0), GetValue(1) }.
-                        rows.Add(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                        var row = new object[fieldCount];
+                        for (var i = 0; i < fieldCount; i++)
+                        {
+                            row[i] = reader.GetValue(i);
+                        }
+                        rows.Add(row);
                     }
                     return rows;
                 }
